When a screen switch is marked as slow, the loading screen always shows the same fixed "Loading..." text. Callers cannot say what is being prepared, such as a level or a save. Callers need a way to pass their own text when they start a switch, and that text should then be shown as a slow load. Long text must stay readable on the screen. Today it would simply run past the edges once it is wider than the viewport. Existing calls that pass true or false must look and behave exactly as they do now.

Right now the loading screen has one way in: the static Load method. It takes the screen manager, a loadingIsSlow flag, an optional controlling player and the screens to load. Load tells every current screen to exit and adds a new LoadingScreen. That screen waits until it is active and alone, then swaps itself for the target screens. Draw only puts text on screen when loadingIsSlow is true. The text is a const declared inside Draw, "Loading...". It is measured, centered in the viewport and drawn in black, faded by TransitionAlpha.

The gap is that the message cannot be changed. The main menu probably uses the slow path when it starts gameplay, and the same message is shown whatever is being loaded. Because the string is a local constant inside Draw, no caller and no constructor argument can reach it. So the first step is to move the text into the instance: a loadingMessage field, set by the private constructor and read by Draw.

For the public entry point I am adding a second Load overload. It takes a string in the place where the bool sits today. I prefer this to adding a trailing parameter to the existing Load, because that method already ends in params GameScreen[]. A string placed before the params array would break every current call. Existing callers pass literal true or false there, and the game-over screen passes null as the controlling player, so they all keep binding to the bool overload. A call that passes null as the second argument can only bind to the string overload, since null does not convert to bool.

Passing text only makes sense for a slow load, because Draw draws nothing when loadingIsSlow is false. The string overload therefore always asks for a slow load. A message that would never be shown is not a useful combination to offer. If that overload gets null for the message, it falls back to the default text rather than failing inside MeasureString. The constructor applies that fallback with the null-coalescing operator. The default becomes a class-level const, DefaultLoadingMessage, with the same "Loading..." value. The bool overload passes it explicitly, so its on-screen result does not change.

Both overloads need the same body: exit every screen, then add the loading screen with the controlling player. Copying those lines into two public methods invites drift, so I am moving them into a private static helper, Start. Start takes the slow flag and the message, and each Load becomes a single call. The loop and AddScreen call keep their order and comments, and the constructor call gains the message argument. Start is private, so no other file can come to depend on it.

The second half of the feature is readability. A custom message can be far longer than "Loading...". The present code centers it with (viewportSize - textSize) / 2. Once the text is wider than the viewport, the x position goes negative and both ends are clipped. I am adding a uniform scale that shrinks the text to at most a fixed fraction of the viewport width and never enlarges it. That fraction is MaxMessageWidthFraction, 0.9, which leaves a small margin on each side. The scale is the minimum of 1 and the allowed width divided by the measured width. The position is then computed from textSize * scale so the smaller text is still centered. Drawing uses the DrawString overload that takes rotation, origin, scale, effects and layer depth. I pass 0, Vector2.Zero, the scale, SpriteEffects.None and 0, so only the scale differs from the plain call. SpriteEffects lives in the graphics namespace the file already imports, and Math.Min comes from System, which is also imported, so no new using lines are needed.

I considered wrapping long text onto several lines instead of scaling. SpriteFont has no built-in wrapping, so that means splitting words and measuring each piece. That is much more code for a message that is normally one short line. MeasureString already accounts for newlines, so a caller who wants two lines can include a line break. The scaled block is then still centered as a whole.

One edge case is a message that measures zero wide, for example one made only of a line break. Dividing by that width would give infinity, and Math.Min would clamp it back to 1 anyway. Even so, I guard with a check that the measured width is above zero, so the scale visibly stays 1 without relying on that. Height is not constrained. A message tall enough to overflow vertically would need many line breaks, which is not a realistic use here.

Here are two examples on a 1280x720 viewport. For the default text at its existing example size of 200x40, the present lines give (540, 340). The new lines compute 1152 / 200 = 5.76, clamp the scale to 1, and give the same (540, 340). The updated comment keeps that example and adds that the scale is 1. For a custom message measuring 1600x40, the present lines, if they could be given that text, would place it at (-160, 340) and cut off both ends. With the new lines the scale is 1152 / 1600 = 0.72, the drawn size is 1152x28.8 and the position is (64, 345.6). The whole message is visible and centered.

The switching logic in Update is untouched. The otherScreensAreGone flag is still set in Draw on the first frame where the screen is active and alone, whether or not text is drawn. Color and fade are unchanged, so custom text fades in exactly as the default does. The class summary gains a sentence saying that slow loads show a centered message callers can replace. The new overload's documentation says it always loads slowly, that null means the default text, and that wide text is scaled down.

A test should pin down several things. Calls that pass true keep showing "Loading..." at the same position, and calls that pass false still draw nothing. A call with a string switches screens exactly as a slow load does and draws that string. Null falls back to the default text. A message wider than 90% of the viewport is scaled so its drawn width equals that limit and it stays centered horizontally.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Switches screens in two stages: every screen is told to exit, then once this is the only
     /// screen left and active, the target screens are added.
+    /// Slow loads show a centered message, which callers may replace with their own text.
     /// </summary>
     internal class LoadingScreen : GameScreen
     {
@@ -15,6 +16,13 @@
         private bool otherScreensAreGone;        //whether all other screens have signaled they are exiting
 
         private GameScreen[] screensToLoad;      //the screens to load
+        private string loadingMessage;           //the text shown while a slow screen loads
+
+        // Shown when the caller asks for slow loading without supplying its own text.
+        private const string DefaultLoadingMessage = "Loading...";
+
+        // Fraction of the viewport width the message may use before it is scaled down.
+        private const float MaxMessageWidthFraction = 0.9f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadingScreen"/> class.
@@ -22,10 +30,13 @@
         /// </summary>
         /// <param name="screenManager">The screen manager.</param>
         /// <param name="loadingIsSlow">if set to <c>true</c> [loading is slow].</param>
+        /// <param name="loadingMessage">The text drawn while a slow screen loads; null uses the default.</param>
         /// <param name="screensToLoad">The screens to load.</param>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, string loadingMessage,
+                              GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage ?? DefaultLoadingMessage;
             this.screensToLoad = screensToLoad;
 
             // ScreenState becomes Active only after this half-second fade-in, so the target
@@ -43,12 +54,38 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Start(screenManager, loadingIsSlow, DefaultLoadingMessage, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Fades out the current screen and fades in the loading screen, showing the given text
+        /// while the next screen loads. Always treated as a slow load, since the text is only
+        /// drawn for slow loads.
+        /// </summary>
+        /// <param name="screenManager"></param>
+        /// <param name="loadingMessage">The text to show; null shows the default message.
+        /// Text wider than the screen is scaled down to fit.</param>
+        /// <param name="controllingPlayer"></param>
+        /// <param name="screensToLoad"></param>
+        public static void Load(ScreenManager screenManager, string loadingMessage, PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad)
+        {
+            Start(screenManager, true, loadingMessage, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Shared by both Load overloads: tells every screen to exit and adds the loading screen.
+        /// </summary>
+        private static void Start(ScreenManager screenManager, bool loadingIsSlow, string loadingMessage,
+                                  PlayerIndex? controllingPlayer, GameScreen[] screensToLoad)
+        {
             //force all other screens to exit
             foreach(GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
             // Create and activate the loading screen
-            screenManager.AddScreen(new LoadingScreen(screenManager, loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(screenManager, loadingIsSlow, loadingMessage, screensToLoad),
+                                    controllingPlayer);
         }
 
 
@@ -98,17 +135,22 @@
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-                // Center the text in the viewport.
-                const string message = "Loading...";
-                Vector2 textSize = font.MeasureString(message);
-                // A 1280x720 viewport and 200x40 text give (540, 340).
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                // Shrink text that would run past the allowed width, never enlarge it.
+                Vector2 textSize = font.MeasureString(loadingMessage);
+                float scale = 1f;
+                if (textSize.X > 0)
+                    scale = Math.Min(1f, viewportSize.X * MaxMessageWidthFraction / textSize.X);
+
+                // Center the scaled text in the viewport.
+                // A 1280x720 viewport and 200x40 text give scale 1 and (540, 340).
+                Vector2 textPosition = (viewportSize - textSize * scale) / 2;
 
                 // Scaled by TransitionAlpha so the text fades in with the screen.
                 Color color = Color.Black * TransitionAlpha;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.DrawString(font, loadingMessage, textPosition, color, 0f, Vector2.Zero, scale,
+                                       SpriteEffects.None, 0f);
                 spriteBatch.End();
             }
         }
